A Region_Config holds its top-left corner, width and height, but all it can say about another region is whether the two are equal. Code that needs to know whether a point or a region fits inside it, or whether two regions overlap, has to do that arithmetic itself and choose its own tolerance.

Let a region report its right and bottom edges in millimetres, whether it contains a point or another region, whether it overlaps another region, and which part they share, if any. These answers should use the same 0.01 mm tolerance as equality. Equality results and saved configurations must not change.

The class describes a rectangle in millimetres by its top-left corner, width and height, and the only question it answers about two rectangles is whether they are the same. Equals takes the four values in turn and returns false as soon as one differs by 0.01 or more. That settles identity and nothing else. Where a region ends, whether a position lies in it and whether it collides with another region all have to be worked out from the raw numbers by whoever asks.

That arithmetic is short but easy to get subtly wrong. The values are floats, so an edge computed as start plus width seldom lands exactly on the number someone typed. The class already recognises this, because its comment says 10.000 against 10.005 passes and 10.00 against 10.02 fails. A caller who writes a plain less-than-or-equal test drops that allowance, and two callers can easily end up with two different rules. The tolerance belongs to the class, so the questions that depend on it should be answered there too.

At present the tolerance is the literal 0.01f, written once in each of the four comparisons. Adding containment and overlap on top would repeat it several more times, and the rules would drift apart as soon as someone adjusted one of them. I therefore give it a name, a private constant Tolerance_mm, and make Equals use it. The value and the comparison operator are the same, so every pair that is equal today stays equal and every pair that is different stays different.

Next come the far edges. XEnd_mm is XStart_mm plus Width_mm, and YEnd_mm is YStart_mm plus Height_mm. The second one assumes that Y grows from the top-left corner towards the bottom of the region. The name YStart_mm suggests this, since a start plus an extent gives an end, and it is the usual drawing convention. It still has to be checked against the way the program places regions on the real field. If Y points upward there, the start would have to be the lower edge for these answers to be right.

I compute the edges on each read and do not store them. Stored edges would have to follow every change to the corner or the size, and the Height_mm setter is a bare assignment with no place where dependent values are refreshed. The new properties also have no setters, which matters for saved data: the file imports System.Xml.Serialization, and XmlSerializer skips a plain value property that can only be read. The private constant is not written either, so the XML keeps its present shape. Should some other serializer handle this type, its treatment of read-only properties would need a look.

Containment of a point is the basic test. Contains taking a PointF is true when the point lies no further than just under 0.01 mm beyond any edge. I write each condition as an overshoot compared with the tolerance, using a strict less-than, because that mirrors Equals: an overshoot of 0.01 or more counts as outside, just as a difference of 0.01 or more counts as different. Keeping the boundary on the same side avoids having one rule for sameness and a slightly different one for fit.

Containment of a region then reduces to its two opposite corners. If the start corner and the end corner both pass the point test, every edge between them is inside as well, so the region overload simply asks twice. Spelling out four separate edge comparisons would state the same rule again and gain nothing. Both methods carry the name Contains because they answer the same question, and the argument type keeps them apart without ambiguity.

For overlap I compute the shared rectangle first and derive the yes-or-no answer from it. GetOverlap takes the larger of the two starts and the smaller of the two ends in each direction. If the resulting width or height is below the tolerance it returns null; otherwise it returns a new Region_Config with those four values. Overlaps only checks whether that result is null. A separate boolean formula would save a small allocation, but it could then disagree with the shared part near the threshold, which is exactly the kind of mismatch I want to avoid.

Take a region at 0, 0 with width 100 and height 50, and another at 90, 40 with width 30 and height 30. Today the only answer available is Equals, which returns false because the X starts differ by 90, and that says nothing about the collision. With the new members the first region ends at 100 and 50 and the second at 120 and 70. GetOverlap gives a region at 90, 40 that is 10 wide and 10 high, and Overlaps is true. Contains is false, because the second region sticks out by 20 in both directions.

The tolerance shows in smaller numbers. For the same first region, the point 100.005, 20 is contained, since it overshoots the right edge by about 0.005, while 100.02, 20 is not. A neighbour that starts at X 100 with the same height shares a width of 0, so adjacent tiles do not count as overlapping. That is the useful answer for regions laid side by side, and it also holds when rounding pushes one of them a few thousandths into the other.

One consequence is worth stating plainly: equal regions do not always contain each other. Equals compares start and width separately, so their differences can add up at the far edge. A region at X 0.008 with width 100.008 equals one at X 0 with width 100 if the rest matches, yet it ends at about 100.016 and sticks out by more than the tolerance. I accept this. Doubling the allowance at the end edges would hide a real overshoot, and Equals itself has to keep its results.

The Height_mm setter stores whatever it receives, so a negative height is possible, and probably a negative width too. Such a region ends before it starts, and GetOverlap returns null for it in any combination, which is sensible for something without area. I do not reject such values here, because that would alter what existing configurations may hold. Passing null as the other region fails at the first member access. I leave it so, because answering false would make a missing region look like one that merely does not fit.

Tests should fix the boundaries more than the middle. I would check points slightly inside and slightly outside the tolerance on all four sides, a region containing itself, and one sticking out on a single side. For overlap, the cases are partial, nested, touching and fully apart, each asked in both directions, since the order of the two regions must not matter. Equality needs the 10.005 and 10.02 pairs from the comment for each of the four values. Finally, a round trip through XmlSerializer should confirm that no edge values appear in the output. I avoid asserting differences of exactly 0.01, because float rounding can put them on either side.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangle in millimetres by its top-left corner, width and height. Two rectangles
- * are compared with a small tolerance instead of exact float equality.
+ * are compared with a small tolerance instead of exact float equality. The same tolerance decides
+ * whether a point or another rectangle lies inside this one, and whether two rectangles overlap.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
         private float _width_mm;
         private float _height_mm;
 
+        // 比较位置和尺寸时允许的误差，单位mm
+        private const float Tolerance_mm = 0.01f;
+
         /// <summary>
         /// Equal only when the other object is a Region_Config and each of the four values differs
         /// by less than 0.01 mm. Null or another type gives false.
@@ -29,19 +33,19 @@
             }
             // A difference of 0.01 or more counts as different: 10.000 against 10.005 passes, and
             // 10.00 against 10.02 fails.
-            if (Math.Abs(XStart_mm - other.XStart_mm) >= 0.01f)
+            if (Math.Abs(XStart_mm - other.XStart_mm) >= Tolerance_mm)
             {
                 return false;
             }
-            if (Math.Abs(YStart_mm - other.YStart_mm) >= 0.01f)
+            if (Math.Abs(YStart_mm - other.YStart_mm) >= Tolerance_mm)
             {
                 return false;
             }
-            if (Math.Abs(Width_mm - other.Width_mm) >= 0.01f)
+            if (Math.Abs(Width_mm - other.Width_mm) >= Tolerance_mm)
             {
                 return false;
             }
-            if (Math.Abs(Height_mm - other.Height_mm) >= 0.01f)
+            if (Math.Abs(Height_mm - other.Height_mm) >= Tolerance_mm)
             {
                 return false;
             }
@@ -109,6 +113,24 @@
             }
         }
 
+        // 区域右边界的位置X，单位mm
+        public float XEnd_mm
+        {
+            get
+            {
+                return XStart_mm + Width_mm;
+            }
+        }
+
+        // 区域下边界的位置Y，单位mm
+        public float YEnd_mm
+        {
+            get
+            {
+                return YStart_mm + Height_mm;
+            }
+        }
+
         /// <summary>
         /// Built fresh on each read from Width_mm and Height_mm. It has no setter, so resize
         /// through those two properties.
@@ -121,6 +143,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies inside the region or less than 0.01 mm beyond its edges.
+        /// </summary>
+        public bool Contains(PointF point_mm)
+        {
+            return XStart_mm - point_mm.X < Tolerance_mm
+                && YStart_mm - point_mm.Y < Tolerance_mm
+                && point_mm.X - XEnd_mm < Tolerance_mm
+                && point_mm.Y - YEnd_mm < Tolerance_mm;
+        }
+
+        /// <summary>
+        /// True when no edge of the other region sticks out of this one by 0.01 mm or more.
+        /// </summary>
+        public bool Contains(Region_Config other)
+        {
+            return Contains(new PointF(other.XStart_mm, other.YStart_mm))
+                && Contains(new PointF(other.XEnd_mm, other.YEnd_mm));
+        }
+
+        /// <summary>
+        /// The part shared with the other region as a new region, or null when the shared width or
+        /// height is below 0.01 mm. Regions that only touch along an edge share nothing.
+        /// </summary>
+        public Region_Config GetOverlap(Region_Config other)
+        {
+            float xStart = Math.Max(XStart_mm, other.XStart_mm);
+            float yStart = Math.Max(YStart_mm, other.YStart_mm);
+            float width = Math.Min(XEnd_mm, other.XEnd_mm) - xStart;
+            float height = Math.Min(YEnd_mm, other.YEnd_mm) - yStart;
+            if (width < Tolerance_mm || height < Tolerance_mm)
+            {
+                return null;
+            }
+            Region_Config overlap = new Region_Config();
+            overlap.XStart_mm = xStart;
+            overlap.YStart_mm = yStart;
+            overlap.Width_mm = width;
+            overlap.Height_mm = height;
+            return overlap;
+        }
+
+        /// <summary>
+        /// True when GetOverlap finds a shared part.
+        /// </summary>
+        public bool Overlaps(Region_Config other)
+        {
+            return GetOverlap(other) != null;
+        }
+
         #endregion [....Public成员....]
     }
 }
